Loading MT9083 settings resets the editor before the first line has been read, then applies each line as it goes. If one line has an unknown key or an unreadable value, the load returns 1, but the open document is already gone and a half-filled one is in its place. The return value also says nothing about which setting was at fault.

A list with a line that cannot be understood should leave the current document exactly as it was, and the editor should be able to say which setting was refused and why. Lists that load today must give the same result, and the 0 and 1 return values must stay.

The order of work in loadACMSettings is what causes the trouble. It calls New() as its very first statement, then walks the list, and each case of the switch parses a value and assigns it to the property in the same statement. By the time a bad line turns up, the reset has happened and every earlier line has been applied.

There are two ways to fail, and both leave the same mess. An unknown key reaches the default case, whose comment openly says that settings read before it stay applied. An unreadable value throws from Enum.Parse, uint.Parse or Double.Parse and lands in the catch, which returns 1 and drops the exception. In neither case does the caller learn more than the number 1.

Take a list holding RANGE=50 and then PULSE=abc. Today New() runs, Range becomes 50, uint.Parse throws on abc, and the method returns 1. The editor now holds a fresh document with one value from the refused list, and whatever the user had open is lost. With COLOUR=red as the second line the outcome is the same, only by way of the default case.

The cure is to separate understanding the list from applying it. I want the loop to parse every value straight away but hold back the assignment, collecting one Action per setting. Only when the loop has finished does New() run, followed by the held assignments in list order. A parse failure or an unknown key then returns before anything in the document has been touched.

I consider the opposite approach, which is to remember the current values, reset as now, and put them back on failure. It looks smaller, but it restores only what the settings list covers, and New() probably resets more than that in the base editor. Writing the old values back would also probably mark the document as changed. Not touching the document is a stronger promise than repairing it.

Another option is one local variable per setting, filled in the loop and copied out afterwards. That needs a second flag per key to tell a missing key from a default, because missing keys must keep what New() gives them. A list of assignments carries that for free: a key that never appears never adds an entry. It also keeps the switch in its present shape, one case per key, so a new key still has one obvious place to go.

Parsing has to happen inside the loop and not inside the held assignment, otherwise the error would surface after the reset and nothing would be gained. I put this in three small helpers, readEnum, readUInt and readDouble, which parse at once and return an Action that assigns the parsed result. Plain strings need no helper, since value is declared inside the loop body and each lambda captures its own copy. The existing remarks on case sensitivity and on the decimal separator belong with the parsing calls, so they move to the helpers.

The accepted input stays the same. The helpers call the same Enum.Parse, uint.Parse and Double.Parse overloads with the same argument, so names, numeric strings and the current culture behave as before. I leave the culture dependence alone on purpose: changing how the decimals are read or written touches files that users already have, and it is a separate question.

For the reason, I add a public read-only ACMLoadError, empty before the first load and after a successful one. For the first example it reads "Setting 2 (PULSE=abc): " followed by the exception's own message, and for COLOUR=red it reads "Setting 2 (COLOUR=red): unknown setting". I count settings in the list and not lines of the file, because the method receives only the list and the file may hold other lines around it. MT9083Page returns the result of loadACMSettings directly, so the int contract has to stay and the reason needs a place beside it.

ACMLoadError does not go through SetPropertyChanged, unlike FileNameSOR. That call probably also marks the document as changed in the base class, and a refused load must not do that. The price is that a bound control would not refresh by itself, which is acceptable for a text that a caller reads after seeing a 1.

Some odd inputs need a look. A null list makes the foreach throw before any setting is counted, so the result is still 1 and the text is only the exception message, but the document now survives. A null entry also still gives 1 and is reported by its position with empty brackets. An empty list still succeeds: there are no assignments, New() runs, UnsavedChanges becomes false and 0 comes back. Two RANGE lines, 50 and then 80, still end with 80, because the assignments run in order.

One case cannot be made harmless this way. If a property setter itself throws on a value that parsed correctly, the reset has already happened. Today that exception is caught and gives 1, so I keep a second try around the applying loop with the same result, and name the setting there as well. Since each setting adds exactly one assignment, the index in that loop is also the position in the list. New() itself stays outside any try, as it is now, so an exception from it still reaches the caller.

The comments that describe the old behaviour have to change with it. The remark in the default case about earlier settings staying applied becomes false, and the summary of loadACMSettings should state the new promise together with its limit. The remark above the final UnsavedChanges = false still holds, as that line is reached only when all settings were understood.

A test should set a few properties to recognisable values, load a list whose last line is bad, and check that the result is 1, that those properties and UnsavedChanges are unchanged, and that ACMLoadError names the right position. It should do so once for an unknown key and once for an unreadable number. A second group should pin down what must not move: a complete list gives 0 and an empty ACMLoadError, a missing key takes the value from New(), and a good load after a refused one clears the text. It remains to be checked that nothing relies on a refused load leaving a blank document behind; the page that passes on the return value does not suggest that it does.

@@ -15,6 +15,7 @@
         {
             // The MT9083 mode's document starts on an MT9083 model (the instrument page's first); New keeps it.
             Instrument = Instrument.MT9083_053;
+            ACMLoadError = "";
             UnsavedChanges = false;
         }
 
@@ -37,6 +38,13 @@
                 SetPropertyChanged("FileNameSOR");
             }
         }
+
+        /// <summary>
+        /// Why the last loadACMSettings call returned 1, with the position of the refused setting
+        /// in the list. Empty after a successful load and before the first one. It is set without
+        /// SetPropertyChanged, because a refused load is no change to the document.
+        /// </summary>
+        public string ACMLoadError { get; private set; }
 
         /// <summary>
         /// Writes one "KEY=value" line per setting in the format loadACMSettings reads back. Every
@@ -74,106 +82,125 @@
         /// <summary>
         /// Returns 0 on success and 1 on an unknown key or on any parse or null error. Keys may
         /// come in any order. A later duplicate key overwrites an earlier one. An empty list
-        /// succeeds.
+        /// succeeds. Every line is read before the first one is applied, so a list with a line that
+        /// cannot be understood leaves the document as it was. ACMLoadError tells which line it was.
         /// </summary>
         public int loadACMSettings(List<string> settings)
         {
+            ACMLoadError = "";
+
+            // Holds exactly one assignment per line, in list order. None runs before the whole list
+            // was understood.
+            var assignments = new List<Action>();
+            var position = 0;
+
+            try
+            {
+                foreach (var setting in settings)
+                {
+                    position++;
+                    var value = getValue(setting);
+
+                    switch (getKey(setting))
+                    {
+                        case "PLATFORM":
+                            assignments.Add(readEnum<Platform>(value, v => Platform = v));
+                            break;
+                        case "INSTRUMENT":
+                            assignments.Add(readEnum<Instrument>(value, v => Instrument = v));
+                            break;
+                        case "TESTMODE":
+                            assignments.Add(readEnum<TestMode>(value, v => TestMode = v));
+                            break;
+                        case "FIBERMODE":
+                            assignments.Add(readEnum<FiberMode>(value, v => FiberMode = v));
+                            break;
+                        case "WAVELENGTH":
+                            assignments.Add(readUInt(value, v => Wavelength = v));
+                            break;
+                        case "RANGE":
+                            assignments.Add(readUInt(value, v => Range = v));
+                            break;
+                        case "RESO":
+                            assignments.Add(readEnum<Reso>(value, v => Reso = v));
+                            break;
+                        case "PULSE":
+                            assignments.Add(readUInt(value, v => PulseWidth = v));
+                            break;
+                        case "DEADZONE":
+                            assignments.Add(readEnum<DeadZone>(value, v => DeadZone = v));
+                            break;
+                        case "AVERAGES":
+                            assignments.Add(readUInt(value, v => AvgTime = v));
+                            break;
+                        case "FIBER":
+                            assignments.Add(() => FiberType = value);
+                            break;
+                        case "IOR":
+                            assignments.Add(readDouble(value, v => IOR = v));
+                            break;
+                        case "BSC":
+                            assignments.Add(readDouble(value, v => BSC = v));
+                            break;
+                        case "HDR_CABLEID":
+                            assignments.Add(() => OtdrHeaderCableId = value);
+                            break;
+                        case "HDR_FIBERID":
+                            assignments.Add(() => OtdrHeaderFiberId = value);
+                            break;
+                        case "HDR_CABLECODE":
+                            assignments.Add(() => OtdrHeaderCableCode = value);
+                            break;
+                        case "HDR_LOCATIONA":
+                            assignments.Add(() => OtdrHeaderLocationA = value);
+                            break;
+                        case "HDR_LOCATIONB":
+                            assignments.Add(() => OtdrHeaderLocationB = value);
+                            break;
+                        case "HDR_OPERATOR":
+                            assignments.Add(() => OtdrHeaderOperator = value);
+                            break;
+                        case "HDR_COMMENT":
+                            assignments.Add(() => OtdrHeaderComment = value);
+                            break;
+                        case "HDR_DIRECTION":
+                            assignments.Add(readEnum<Direction>(value, v => OtdrHeaderDirection = v));
+                            break;
+                        case "HDR_DATAFLAG":
+                            assignments.Add(readEnum<DataFlag>(value, v => OtdrHeaderFlag = v));
+                            break;
+                        case "FILENAME":
+                            assignments.Add(() => FileNameSOR = value);
+                            break;
+                        // An unknown key stops loading at once. Nothing has been applied yet, so
+                        // the document and UnsavedChanges are left as they were.
+                        default:
+                            ACMLoadError = describeFailure(settings, position, "unknown setting");
+                            return 1;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ACMLoadError = describeFailure(settings, position, ex.Message);
+                return 1;
+            }
+
             // Resets the editor before applying the lines, so keys missing from the list keep the
             // values New() gives them.
             New();
 
             try
             {
-                foreach (var setting in settings)
+                for (position = 1; position <= assignments.Count; position++)
                 {
-                    var value = getValue(setting);
-
-                    switch (getKey(setting))
-                    {
-                        case "PLATFORM":
-                            // Enum.Parse is case-sensitive here and accepts the names written by
-                            // Enum.ToString in saveACMSettings, as well as numeric strings.
-                            Platform = (Platform)Enum.Parse(typeof(Platform), value);
-                            break;
-                        case "INSTRUMENT":
-                            Instrument = (Instrument)Enum.Parse(typeof(Instrument), value);
-                            break;
-                        case "TESTMODE":
-                            TestMode = (TestMode)Enum.Parse(typeof(TestMode), value);
-                            break;
-                        case "FIBERMODE":
-                            FiberMode = (FiberMode)Enum.Parse(typeof(FiberMode), value);
-                            break;
-                        case "WAVELENGTH":
-                            Wavelength = uint.Parse(value);
-                            break;
-                        case "RANGE":
-                            Range = uint.Parse(value);
-                            break;
-                        case "RESO":
-                            Reso = (Reso)Enum.Parse(typeof(Reso), value);
-                            break;
-                        case "PULSE":
-                            PulseWidth = uint.Parse(value);
-                            break;
-                        case "DEADZONE":
-                            DeadZone = (DeadZone)Enum.Parse(typeof(DeadZone), value);
-                            break;
-                        case "AVERAGES":
-                            AvgTime = uint.Parse(value);
-                            break;
-                        case "FIBER":
-                            FiberType = value;
-                            break;
-                        case "IOR":
-                            // Double.Parse and double.ToString in saveACMSettings both use the
-                            // current culture. A file round-trips only under the same decimal
-                            // separator, so "1.5" saved on one machine may fail or misread on
-                            // another.
-                            IOR = Double.Parse(value);
-                            break;
-                        case "BSC":
-                            BSC = Double.Parse(value);
-                            break;
-                        case "HDR_CABLEID":
-                            OtdrHeaderCableId = value;
-                            break;
-                        case "HDR_FIBERID":
-                            OtdrHeaderFiberId = value;
-                            break;
-                        case "HDR_CABLECODE":
-                            OtdrHeaderCableCode = value;
-                            break;
-                        case "HDR_LOCATIONA":
-                            OtdrHeaderLocationA = value;
-                            break;
-                        case "HDR_LOCATIONB":
-                            OtdrHeaderLocationB = value;
-                            break;
-                        case "HDR_OPERATOR":
-                            OtdrHeaderOperator = value;
-                            break;
-                        case "HDR_COMMENT":
-                            OtdrHeaderComment = value;
-                            break;
-                        case "HDR_DIRECTION":
-                            OtdrHeaderDirection = (Direction)Enum.Parse(typeof(Direction), value);
-                            break;
-                        case "HDR_DATAFLAG":
-                            OtdrHeaderFlag = (DataFlag)Enum.Parse(typeof(DataFlag), value);
-                            break;
-                        case "FILENAME":
-                            FileNameSOR = value;
-                            break;
-                        // An unknown key stops loading at once. Settings read before it stay
-                        // applied and UnsavedChanges is left as it was.
-                        default:
-                            return 1;
-                    }
+                    assignments[position - 1]();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A property refused a value that was readable. The lines before it stay applied.
+                ACMLoadError = describeFailure(settings, position, ex.Message);
                 return 1;
             }
 
@@ -183,6 +210,32 @@
             return 0;
         }
 
+        /// <summary>
+        /// Like readUInt and readDouble, parses the value at once, so that a bad one throws here,
+        /// and returns the assignment to run later. Enum.Parse is case-sensitive here and accepts
+        /// the names written by Enum.ToString in saveACMSettings, as well as numeric strings.
+        /// </summary>
+        private Action readEnum<T>(string value, Action<T> assign)
+        {
+            var parsed = (T)Enum.Parse(typeof(T), value);
+            return () => assign(parsed);
+        }
+
+        private Action readUInt(string value, Action<uint> assign)
+        {
+            var parsed = uint.Parse(value);
+            return () => assign(parsed);
+        }
+
+        private Action readDouble(string value, Action<double> assign)
+        {
+            // Double.Parse and double.ToString in saveACMSettings both use the current culture. A
+            // file round-trips only under the same decimal separator, so "1.5" saved on one machine
+            // may fail or misread on another.
+            var parsed = Double.Parse(value);
+            return () => assign(parsed);
+        }
+
         private string generateSetting(string key, string value)
         {
             return key + "=" + value;
@@ -197,6 +250,16 @@
             return setting.Split('=').ElementAt(0);
         }
 
+        /// <summary>
+        /// The position counts from 1. It is 0 when no setting was reached, as with a null list.
+        /// </summary>
+        private string describeFailure(List<string> settings, int position, string reason)
+        {
+            if (position == 0) return reason;
+
+            return "Setting " + position + " (" + settings[position - 1] + "): " + reason;
+        }
+
         private string getValue(string setting)
         {
             return setting.Substring(setting.IndexOf('=') + 1);
